Two presses during wire building misbehave. If the wire list is empty while a wire is marked as in progress, every later press is ignored and the panel never leaves that state. And the first control dot can land on the start terminal's own cell, which makes a zero-length segment. Both should be prevented.

When `script.isWireCreating` is true, the handler takes the last entry of `wireObjs` as the wire being built. If that list is empty it simply returns. It leaves `isWireCreating` set and the cancel button shown. Every later press goes down the same branch and returns again, so the user can neither start a new wire nor finish one. This probably happens when something else clears the list while a wire is under way. The cancel path already shows the right cleanup: it clears `isWireCreating` and hides `gmeButtonCancelWire`. I apply the same two resets before returning, so the next press starts a fresh wire. Refreshing the diagram is not needed, because nothing in the list changed.

The second problem is in the dotting branch. A new dot is compared only with the most recent dot, so the check is skipped entirely while `JieControlDots` is empty. The point just before the first dot is the start terminal's cell, and that is never compared. If the end cell equals the start cell, the first press adds a dot that duplicates the wire's origin. I keep the existing rule: compare only with the immediately preceding point. When there are no dots yet, that point is the start terminal's cell. I compute it the same way the terminal search does: `position` plus the terminal offset at `JXZ_From_Index`, truncated to int.

I rely on the stored `JXZ_From_ElecObj` rather than `iXGrid_Start`, because the wire itself records its origin. It is always set, since a wire is appended only after a start terminal matches. It is probably the same element type as `elecObjs` entries, so `position` and `vctJXZ_Position` are available on it.

Examples. Say the start terminal sits at position (2,3) with offset (1,0), there are no dots, and the end is (3,3). Today a dot (3,3) is added. Afterwards the press logs "控制点已存在" and adds nothing. With an end of (4,3), a dot is added exactly as before. With dots [(3,4)] and an end of (3,4), nothing is added, as today. A dot equal to an earlier, non-adjacent point is still allowed. Tests should pin the empty-list reset: the flag is false, the button is hidden, and the next press can start a wire. They should also pin the first-dot rejection.

@@ -54,6 +54,10 @@
         {
             if (script.labObjDianLuTu.wireObjs.Count == 0)
             {
+                // Nothing is left to continue, so leave the creating state instead of ignoring
+                // every later press.
+                script.isWireCreating = false;
+                script.gmeButtonCancelWire.SetActive(false);
                 return;
             }
             // The wire being built is always the last entry, because it is appended only when a
@@ -63,16 +67,23 @@
             //增加中间点
             if (isDotting)
             {
+                // A dot is compared only with the point just before it: the most recent dot, or the
+                // start terminal's cell while the wire has no dots. With dots [(3,4)] and end (3,4)
+                // nothing is added, but a dot equal to an earlier one can still be added.
+                Vector2 vctLast;
                 if (wireLastThis.JieControlDots.Count > 0)
                 {
-                    Vector2 vctLast = wireLastThis.JieControlDots[wireLastThis.JieControlDots.Count - 1];
-                    // Only the most recent dot is compared: with dots [(3,4)] and end (3,4)
-                    // nothing is added, but a dot equal to an earlier one can still be added.
-                    if (iXGrid_End == vctLast.x && iYGrid_End == vctLast.y)
-                    {
-                        Debug.Log("控制点已存在");
-                        return;
-                    }
+                    vctLast = wireLastThis.JieControlDots[wireLastThis.JieControlDots.Count - 1];
+                }
+                else
+                {
+                    vctLast = new Vector2((int)(wireLastThis.JXZ_From_ElecObj.position.x + wireLastThis.JXZ_From_ElecObj.vctJXZ_Position[wireLastThis.JXZ_From_Index].x),
+                        (int)(wireLastThis.JXZ_From_ElecObj.position.y + wireLastThis.JXZ_From_ElecObj.vctJXZ_Position[wireLastThis.JXZ_From_Index].y));
+                }
+                if (iXGrid_End == vctLast.x && iYGrid_End == vctLast.y)
+                {
+                    Debug.Log("控制点已存在");
+                    return;
                 }
                 Vector2 vctAdd = new Vector2(iXGrid_End, iYGrid_End);
                 wireLastThis.JieControlDots.Add(vctAdd);
